The comment in the mark tests says a rule that keeps one copy never leaves a whole group marked. The tests only compare the marked names as one joined string, so that promise is checked by eye and never on its own terms. If the expected strings are later changed, or a rule goes wrong in a way that still marks plausible names, nothing states the invariant directly. I want the keep-one rules (newer, older, by date, including the case with a protected copy) to be checked group by group: every group must still have at least one unmarked copy.

The `Search` helper runs the form's own search, takes `GetAllGroups()` and flattens it with `SelectMany(g => g)` into one list of entries. From then on a test only sees that flat list. `Marked` waits until the session no longer needs a refresh, checks the status bar count, and returns the marked entries as sorted "folder/name" paths joined by spaces. Each check is an `Assert.Equal` against one of those joined strings.

That is exact, but it hides the rule these menu items exist for. "MarkNewerMenuItem", "MarkOlderMenuItem" and "MarkByDateMenuItem" are keep-one rules, and the comments say so ("keep the oldest / newest copy of each group", "never leaves a whole group marked"). The string "a/deep/x.txt a/y.dat b/x.txt" only shows that a group survives if the reader knows which paths form which group. Once the results are flattened, the grouping is gone, so no assertion can speak about groups.

I want to keep the grouping and check the invariant directly. A second helper, `SearchGroups`, returns each group as its own list by mapping `g => g.ToList()` over `GetAllGroups()`. `Search` then becomes `SearchGroups(...).SelectMany(g => g).ToList()`. It gives the same flat list as before, and the third test keeps calling it unchanged. The tests that need groups call `SearchGroups` once and flatten it themselves, so the search still runs only once per test. A small assertion, `KeepsOnePerGroup`, uses xunit's `Assert.Contains(group, e => !e.IsChecked)` on every group. It reads entry state directly, so it belongs after a `Marked` call, which has already waited for the refresh.

I considered folding the check into `Marked` itself, but that would be wrong. Plenty of steps legitimately mark whole groups: "MarkAllMainMenuItem", the oldest-plus-newest step, and the invert step. The check has to sit only after the keep-one rules, so it stays a separate call.

Here is the oldest-plus-newest step as an example. In the x group (a/x old, a/deep/x mid, b/x new), a/x and b/x are marked, and a/deep/x stays unmarked. In the y group (a/y new, b/y old), both copies are marked. That step is correct and expected, so it must not get the check. After "MarkNewerMenuItem" the marked set is "a/deep/x.txt a/y.dat b/x.txt". a/x stays unmarked in the x group and b/y in the y group, so the check passes. After "MarkOlderMenuItem" the marked set is "a/deep/x.txt a/x.txt b/y.dat". b/x and a/y are kept, so it passes. After "MarkAllMainMenuItem" followed by "MarkByDateMenuItem", the oldest copies a/x and b/y come out unmarked, so it passes again.

The protected case in the second test is the most interesting one. b/x is protected, then "MarkOldestMenuItem" and "MarkByDateMenuItem" give "a/deep/x.txt a/y.dat". In the x group, a/x is unmarked, and b/x is unmarked because it is protected. In the y group, b/y is unmarked. The check confirms that the rule still leaves an unmarked copy in every group, and counts the protected one as such a copy. It passes, but it would not catch a rule that treated the protected copy as "the kept one" and marked everything else.

No existing assertion is loosened or removed. Every `Assert.Equal` on the joined strings stays exactly as it is, and the new check only adds to them. The third test still gets its flat list from `Search`. What the tests now pin down is the invariant stated in the comments: after each keep-one rule, and after the protected case, no group is left fully marked.

@@ -24,7 +24,11 @@
 
     /// <summary>Searches <paramref name="root"/> through the form's own search and waits for its groups in the grid.</summary>
     private static List<FileEntry> Search(MainForm form, string root)
-        => Ui.Search(form, root).GetAllGroups().SelectMany(g => g).ToList();
+        => SearchGroups(form, root).SelectMany(g => g).ToList();
+
+    /// <summary>Like <see cref="Search"/>, but keeps the entries of each group together.</summary>
+    private static List<List<FileEntry>> SearchGroups(MainForm form, string root)
+        => Ui.Search(form, root).GetAllGroups().Select(g => g.ToList()).ToList();
 
     private static T Item<T>(MainForm form, string name) => Ui.Get<T>(form, name);
 
@@ -49,22 +53,32 @@
 
     private static void Clear(MainForm form) => Click(form, "UnmarkAllMainMenuItem");
 
+    /// <summary>Asserts every group keeps at least one copy unmarked, as a keep-one rule promises; call after <see cref="Marked"/>.</summary>
+    private static void KeepsOnePerGroup(List<List<FileEntry>> groups)
+    {
+        foreach (List<FileEntry> group in groups)
+            Assert.Contains(group, e => !e.IsChecked);
+    }
+
     [Fact]
     public void RulesMarkExactlyWhatTheyNameWithinEachGroup()
     {
         string root = MakeResults();
         Ui.Run(form =>
         {
-            List<FileEntry> entries = Search(form, root);
+            List<List<FileEntry>> groups = SearchGroups(form, root);
+            List<FileEntry> entries = groups.SelectMany(g => g).ToList();
             FileEntry ax = entries.First(e => e.FullPath.EndsWith(Path.Combine("a", "x.txt")));
 
             // newer / older keep the oldest / newest copy of each group; oldest / newest mark one copy
             Click(form, "MarkNewerMenuItem");
             Assert.Equal("a/deep/x.txt a/y.dat b/x.txt", Marked(form, entries, root));
+            KeepsOnePerGroup(groups);
             Click(form, "UnmarkNewerMenuItem");
             Assert.Equal("", Marked(form, entries, root));
             Click(form, "MarkOlderMenuItem");
             Assert.Equal("a/deep/x.txt a/x.txt b/y.dat", Marked(form, entries, root));
+            KeepsOnePerGroup(groups);
             Clear(form);
             Click(form, "MarkOldestMenuItem");
             Click(form, "MarkNewestMenuItem");
@@ -77,6 +91,7 @@
             Assert.True(Item<ToolStripMenuItem>(form, "UnmarkAllMenuItem").Enabled);
             Click(form, "MarkByDateMenuItem");
             Assert.Equal("a/deep/x.txt a/y.dat b/x.txt", Marked(form, entries, root));
+            KeepsOnePerGroup(groups);
             Clear(form);
             Assert.Equal("", Marked(form, entries, root));
             Assert.True(Item<ToolStripMenuItem>(form, "MarkAllMenuItem").Enabled);
@@ -116,12 +131,14 @@
         string root = MakeResults();
         Ui.Run(form =>
         {
-            List<FileEntry> entries = Search(form, root);
+            List<List<FileEntry>> groups = SearchGroups(form, root);
+            List<FileEntry> entries = groups.SelectMany(g => g).ToList();
             Select(form, entries.First(e => e.FullPath.EndsWith(Path.Combine("b", "x.txt"))));
             Click(form, "ProtectMainMenuItem");
             Click(form, "MarkOldestMenuItem");
             Click(form, "MarkByDateMenuItem");
             Assert.Equal("a/deep/x.txt a/y.dat", Marked(form, entries, root));
+            KeepsOnePerGroup(groups);
         });
     }
 
